The on-demand statement repository contract puts three jobs in one interface: running a batch process, building database and server contexts, and handling statement and responsible party data. Code that only needs a server context, or only follows a batch, must depend on all of it, and so must any test double. Make the batch part and the context part usable as contracts of their own, while everything written against the full contract keeps working unchanged.

IClearGageStatementRepository is a single flat list of members. CreateBatchProcess comes first, then CreateDbContext and CreatePrmServerContext, then GetBatchProcessStatementResults, and further down IsBatchRunning and SetBatchProcessCompleted sit between GetStatementPdf and SetResponsiblePartyUids. The four batch members belong to one lifecycle, create, poll, read results, complete, yet they are scattered. The two context members are not data access at all; they turn an ObjectContext into something else.

The cost lands on consumers. ClearGageStatementGenerator, for instance, gets its context through CreatePrmServerContext on this repository, and nothing in the type tells a reader whether it also touches PDFs or batch completion. A hand-written fake for such a class has to implement every member, even those it never expects to be called.

I want two narrower interfaces, IClearGageStatementBatchRepository with the four batch members and IClearGageStatementContextFactory with the two context members, and IClearGageStatementRepository extending both. Only regrouping the members under comments would read better but leave every dependency as wide as before. Cutting the repository contract down without inheritance would break existing calls such as CreateBatchProcess in ClearGageStatementBatchCreator. Inheritance gives the narrow types and keeps the wide one whole. I leave the statement and responsible party members directly on the repository, because they are its actual subject and splitting them further would be guesswork.

Take a variable typed IClearGageStatementRepository and the call IsBatchRunning(objectContext, batchProcessUid, out errorText). Today it binds to a member declared on that interface; afterwards it binds to the same signature inherited from the batch contract, and returns the same bool and error text from the same implementation. Now take a fake that only has to supply a server context. Today it must implement the whole repository, including GetStatementPdf and LoadGeneratedStatementData; afterwards it can implement IClearGageStatementContextFactory with just CreateDbContext and CreatePrmServerContext. A fake for batch polling needs four members.

All signatures, parameter names and line layouts carry over as they are, so named arguments keep working too. The two base interfaces share no member name, so no call on the repository becomes ambiguous. ClearGageStatementRepository implements its members as public methods, which satisfy inherited interface members just as well. The one thing that would stop compiling is an explicit implementation qualified with IClearGageStatementRepository for a moved member; that is probably absent but has to be checked, as does whether either new name is already taken in the namespace. The comment at the top should say that the two groups exist separately, since it describes the contract as one piece.

No behaviour changes, so the compiler does most of the verification. A small test can still pin the intent: assign one ClearGageStatementRepository instance to each of the two narrow types and to the full one, and call a moved member through both views of a fake to confirm it reaches the same method. Existing consumers can keep the full contract for now; if they are resolved through a container, the narrow types will need registering there before a constructor asks for one.

@@ -5,6 +5,8 @@
  * responsible party limit, a statement PDF by attachment id, and credentials. It reports whether a
  * batch is running, with error text in an out parameter, and it sets responsible party ids,
  * generated statement data and completion using the creation DTO.
+ * The batch process members and the context members are contracts of their own, which the full
+ * repository contract extends, so that a consumer can depend on only the part it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,28 +18,35 @@
 
 namespace cyviRix.FrameworkBO.WebServices.RestClients.ClearGage.Statements
 {
-    public interface IClearGageStatementRepository
+    public interface IClearGageStatementBatchRepository
     {
         Tuple<Guid, string> CreateBatchProcess(ObjectContext objectContext, string batchParameters,
             string batchNamePrefix);
 
-        IDBContext CreateDbContext(ObjectContext objectContext);
-
-        PRMServerContext CreatePrmServerContext(ObjectContext objectContext);
+        bool IsBatchRunning(ObjectContext objectContext, Guid batchProcessUid, out string errorText);
 
         List<BatchProcessStatementResultDto> GetBatchProcessStatementResults(ObjectContext objectContext,
             Guid batchProcessUid);
 
+        void SetBatchProcessCompleted(ObjectContext objectContext,
+            ClearGageStatementCreationDto statementCreationDto);
+    }
+
+    public interface IClearGageStatementContextFactory
+    {
+        IDBContext CreateDbContext(ObjectContext objectContext);
+
+        PRMServerContext CreatePrmServerContext(ObjectContext objectContext);
+    }
+
+    public interface IClearGageStatementRepository : IClearGageStatementBatchRepository,
+        IClearGageStatementContextFactory
+    {
         List<OnDemandResponsiblePartyInfoDto> GetListOfResponsibleParties(ObjectContext objectContext, List<Guid> viewResponsibleParties);
 
         int GetMaxResponsibleParties(ObjectContext objectContext);
 
         byte[] GetStatementPdf(ObjectContext objectContext, Guid attachmentUid);
-
-        bool IsBatchRunning(ObjectContext objectContext, Guid batchProcessUid, out string errorText);
-
-        void SetBatchProcessCompleted(ObjectContext objectContext,
-            ClearGageStatementCreationDto statementCreationDto);
 
         void SetResponsiblePartyUids(ObjectContext objectContext, ClearGageStatementCreationDto statementCreationDto);
 
